When a server function returns an image or signature without a file extension in its name, the local file always gets ".jpg", even if the content is PNG or GIF. Viewers and other apps that go by the extension can then treat the file as the wrong format. Such files should get ".png" or ".gif" when their content is in that format, whether the content arrives as base64 text or as a file. Anything else, including content that cannot be read, should keep ".jpg". Names that already have an extension, and the choices for PDF, Excel and plain file fields, should stay as they are.

GetDownloadedTempFilePath decides what a downloaded result is called on the device. When the server sends no name, or a name without an extension, the extension comes from the field type. For a field that is an image, a cacheable image or a signature, that choice is a single fixed value, ".jpg". Nothing in that branch looks at the content, although both the base64 text and the file path are at hand in the method.

The Excel branch right after it shows that the field type alone was already found too coarse once. It starts from ".xls" and moves to ".xlsx" when the content begins with the PKZIP identifier, checking text first and the file second. Images have the same ambiguity: a field type says "image", not which encoding the server function produced. So the gap is that the image branch ignores information its neighbour already uses.

The effect is a PNG on disk under a JPEG name. Some decoders look at the bytes and cope, but anything that picks a handler or a content type by extension gets a wrong answer. The card code has options to download and view a blob result and to send it, so the name probably reaches a viewer or another app in both cases. A sent file is the worse of the two, because the recipient only has the name to go by.

One way would be to let the server name settle it, and it does where there is one: a name with an extension is kept. This is about the cases where the server gives none. Asking every server function to supply a full name would move the burden to people who configure functions, and the client can answer the question itself from a handful of bytes. I therefore follow the pattern the Excel branch sets rather than invent another.

I limit the formats to PNG and GIF. Both have a distinctive start of at least four bytes, and both are common results for an image. The PNG signature is the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. For GIF I use the four bytes of "GIF8", which the 87a and 89a versions share. A bitmap starts with only two bytes, which is a weak mark and does not end on a base64 character boundary, so I leave it on the default for now.

For content held as text I compare prefixes, as the Excel branch does, instead of decoding. The PNG signature becomes "iVBORw0KGgo" and GIF becomes "R0lGOD". The last character of each also carries a few bits of the byte that follows the signature. In a PNG that byte is the first byte of a chunk length and is zero, and in a GIF it is the digit 7 or 9, whose upper four bits are the same. The prefixes are therefore right for every valid file. Decoding the start would work too, but it can throw on malformed text, and then I would need an error path for a question that has a harmless default. I compare ordinally, since base64 is not language.

Take an image field named "Photo", an empty server name, and a result file that starts with the eight PNG bytes. Today the branch sets ".jpg" without opening the file, and the result is "Photo.jpg". With the content check, the first eight bytes match the PNG identifier, and the name becomes "Photo.png". A file starting with 0xFF 0xD8 matches neither identifier and still ends up as "Photo.jpg".

The text route behaves the same way. A signature field whose server name is "sign" and whose base64 text starts with "R0lGODlh" gives "sign.jpg" now, and gives "sign.gif" once the prefix is tested. If both text and a file path are passed, the text decides, which is the same precedence the Excel branch has. If neither is passed, there is nothing to inspect and ".jpg" stays.

Reading the start of a file is now needed in two branches, so I pull it out of the Excel branch into one private method. The Excel code opens the stream, reads two bytes with one Read call, and logs any exception while keeping ".xls". A second copy of that block for images would be a second place to get the error handling wrong. The shared method returns the bytes it managed to read, and an empty array after a failure, which it logs through Trace.LogError just as the present catch does.

I also let that method loop until it has the requested count or the stream ends. Stream.Read is allowed to return fewer bytes than asked for, and with eight bytes instead of two a short read would be a little more plausible. The result is cut to the number of bytes actually read, so the comparison can simply say that an array shorter than the identifier does not match. For Excel this keeps the outcome for a file shorter than the identifier at ".xls", and a file beginning with 0x50 0x4B still gives ".xlsx".

Most of the edge cases fall to the default. An empty file yields an empty array, so no identifier matches. A file of five bytes starting with "GIF8" is long enough for the GIF comparison but not for PNG, and it becomes ".gif"; it is hardly a usable image, but the name is no less honest than ".jpg". A file that cannot be opened is logged and named ".jpg". That last case does add something a caller could notice: the image branch now opens the file, so a failure there can leave a log entry where none appears today. The stream is disposed inside the method, before the path is returned, so the later move of the file should not run into an open handle.

The existing PKZIP members stay public and unchanged. ReportExecuter uses PKZIP_IDENTIFIER_ARRAY for its own two-byte check on a report stream, so renaming it or folding it into some table would break that code for no gain. The identifiers for PNG and GIF are private, because nothing outside this class needs them yet. The signature of GetDownloadedTempFilePath stays as it is too. What still has to be checked is whether any other code assumes that an image result ends in ".jpg", for instance when it looks for a cached file.

Several comments would become untrue and need to follow. The header says the extension comes from the field type, the comment on MoveFunctionResultToFile says the path is passed for the sake of an Excel result, and the summary of GetDownloadedTempFilePath ties the extension to content only in its Excel example. Each of them has to mention image and signature content, and the summary is a good spot for a PNG example beside the Excel one.

A test should pin down the table of outcomes: PNG, GIF and other content, each as text and as a file, for an image field and a signature field, with an empty name and with a name lacking an extension. It should also hold that "a.txt" on an image field is kept even with PNG content, that an unreadable or empty file gives ".jpg", and that Excel results still come out as ".xls" or ".xlsx" as before. The Excel cases matter most as a guard, since their file reading moves into shared code while their results must not change.

@@ -4,8 +4,9 @@
  * CardUpdater.CallServerAndHandleCardModified as a delegate that receives the key to send, and the
  * request uses that key rather than the one passed in. File results are moved out of the server
  * caller's temporary path into the temp directory, under a name from GetDownloadedTempFilePath
- * that gets an extension from the field type when it has none. The shorter overloads only set
- * isCancelable to true.
+ * that, when it has none, gets an extension from the field type and, for Excel, image and
+ * signature fields, also from how the content starts. The shorter overloads only set isCancelable
+ * to true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         public const string PKZIP_IDENTIFIER_BASE64 = "UEs";
         public static readonly byte[] PKZIP_IDENTIFIER_ARRAY = new byte[] { 0x50, 0x4B };
+
+        /// <summary>
+        /// GetDownloadedTempFilePath uses these to choose ".png" or ".gif" over ".jpg", in the same
+        /// two forms as above: the base64 prefix for text and the byte array for a file. The GIF
+        /// identifier stops at "GIF8", which both versions of that format share.
+        /// </summary>
+        private const string PNG_IDENTIFIER_BASE64 = "iVBORw0KGgo";
+        private static readonly byte[] PNG_IDENTIFIER_ARRAY = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private const string GIF_IDENTIFIER_BASE64 = "R0lGOD";
+        private static readonly byte[] GIF_IDENTIFIER_ARRAY = new byte[] { 0x47, 0x49, 0x46, 0x38 };
 
         public FunctionResult Execute(Page page, string fieldName, string functionName, String key, IList<FilterCriteria> keyFilters, GPSTrackingPosition gps)
         {
@@ -219,8 +230,9 @@
         }
 
         /// <summary>
-        /// Passes filePath so that an Excel result can be checked for its format, creates the
-        /// target directory when it is missing, then moves the file and returns its new path.
+        /// Passes filePath so that an Excel, image or signature result can be checked for its
+        /// format, creates the target directory when it is missing, then moves the file and returns
+        /// its new path.
         /// </summary>
         private static String MoveFunctionResultToFile(Field field, String filePath, String fileName)
         {
@@ -235,9 +247,12 @@
 
         /// <summary>
         /// Keeps a name that has an extension, adds one from the field type when it has none, and
-        /// uses the field name when it is empty. Examples: a PDF field "Invoice" with no name gives
-        /// "Invoice.pdf"; the name "report" on an Excel field whose content starts with the
-        /// identifier gives "report.xlsx"; the name "a.txt" is kept as it is.
+        /// uses the field name when it is empty. For Excel, image and signature fields the start of
+        /// the content decides between the extensions that the type allows. Examples: a PDF field
+        /// "Invoice" with no name gives "Invoice.pdf"; the name "report" on an Excel field whose
+        /// content starts with the PKZIP identifier gives "report.xlsx"; an image field "Photo" with
+        /// no name gives "Photo.png" for PNG content and "Photo.jpg" for JPEG content; the name
+        /// "a.txt" is kept as it is.
         /// </summary>
         public static String GetDownloadedTempFilePath(Field field, String name, String base64Result, String filePath)
         {
@@ -253,7 +268,7 @@
                 if (field.IsPDF || field.IsCacheablePDF)
                     dotContentType = ".pdf";
                 else if (field.IsImage || field.IsCacheableImage || field.IsSignature)
-                    dotContentType = ".jpg";
+                    dotContentType = GetImageDotContentType(base64Result, filePath);
                 else if (field.IsExcel || field.IsCacheableExcel)
                 {
                     dotContentType = ".xls";
@@ -266,22 +281,11 @@
                     }
                     else if (filePath != null)
                     {
-                        // A failure while reading is only logged, and the name keeps ".xls", as it
-                        // also does when the file is shorter than the identifier.
-                        try
-                        {
-                            using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath))
-                            {
-                                byte[] startBytes = new byte[PKZIP_IDENTIFIER_ARRAY.Length];
-                                if (stream.Read(startBytes, 0, startBytes.Length) == startBytes.Length)
-                                    if (startBytes[0] == PKZIP_IDENTIFIER_ARRAY[0] && startBytes[1] == PKZIP_IDENTIFIER_ARRAY[1])
-                                        dotContentType = ".xlsx";
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.LogError(ex);
-                        }
+                        // A file that cannot be read, or is shorter than the identifier, does not
+                        // match, and the name keeps ".xls".
+                        byte[] startBytes = ReadStartBytes(filePath, PKZIP_IDENTIFIER_ARRAY.Length);
+                        if (StartsWithIdentifier(startBytes, PKZIP_IDENTIFIER_ARRAY))
+                            dotContentType = ".xlsx";
                     }
                 }
                 else if (field.IsFile || field.IsCacheableFile)
@@ -301,6 +305,78 @@
         }
 
         /// <summary>
+        /// Picks the extension of an image or signature from the start of its content. Content
+        /// passed as text is checked before the file. Content that is neither PNG nor GIF, that
+        /// cannot be read or that is not given at all counts as ".jpg".
+        /// </summary>
+        private static String GetImageDotContentType(String base64Result, String filePath)
+        {
+            if (base64Result != null)
+            {
+                if (base64Result.StartsWith(PNG_IDENTIFIER_BASE64, StringComparison.Ordinal))
+                    return ".png";
+                if (base64Result.StartsWith(GIF_IDENTIFIER_BASE64, StringComparison.Ordinal))
+                    return ".gif";
+            }
+            else if (filePath != null)
+            {
+                // The file is read once, with enough bytes for the longer identifier.
+                byte[] startBytes = ReadStartBytes(filePath, Math.Max(PNG_IDENTIFIER_ARRAY.Length, GIF_IDENTIFIER_ARRAY.Length));
+                if (StartsWithIdentifier(startBytes, PNG_IDENTIFIER_ARRAY))
+                    return ".png";
+                if (StartsWithIdentifier(startBytes, GIF_IDENTIFIER_ARRAY))
+                    return ".gif";
+            }
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// Returns the first bytes of a file: count of them, or fewer when the file is shorter. A
+        /// failure while reading is only logged and gives an empty array.
+        /// </summary>
+        private static byte[] ReadStartBytes(String filePath, int count)
+        {
+            byte[] startBytes = new byte[count];
+            int totalRead = 0;
+            try
+            {
+                using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath))
+                {
+                    // A single Read may return less than asked for before the end of the file.
+                    while (totalRead < count)
+                    {
+                        int read = stream.Read(startBytes, totalRead, count - totalRead);
+                        if (read <= 0)
+                            break;
+                        totalRead += read;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return new byte[0];
+            }
+            Array.Resize(ref startBytes, totalRead);
+            return startBytes;
+        }
+
+        /// <summary>
+        /// False when there are fewer start bytes than the identifier has.
+        /// </summary>
+        private static bool StartsWithIdentifier(byte[] startBytes, byte[] identifier)
+        {
+            if (startBytes.Length < identifier.Length)
+                return false;
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (startBytes[i] != identifier[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only EXP makes ExecuteBlob ask for content and move a result file; IMP and DEL send at
         /// most an input file.
         /// </summary>
